The report assertion's HTML check is looser than it claims. Each row is searched for from the top of the page using the current culture's string rules. That has three effects: a row can match text somewhere other than its own place, two equal rows can match the same spot, and Persian text can match while characters differ. The check should prove that every row appears once, in the expected order, as exact text.

AssertReport runs the report in both directions. It compares the headers and DataExcel, then checks the page in webBrowser1. For that check it joins each expected row's cells and calls html.IndexOf on the whole page once per row. It requires every offset to be non-negative and the list of offsets to equal its own sorted copy. Every search starts at offset 0, and the sortedness test allows equal offsets. So the check only asks that the first occurrence of each joined row appears somewhere and that these first occurrences do not go backwards. It does not ask that each row has its own place after the one before.

The search also uses the single-argument IndexOf, which compares by the current culture. Culture-aware matching can treat some characters as ignorable. The Persian group names and values in these tests are exactly the kind of text where a zero-width joiner or similar mark could be skipped. The check could then report a row as present when the page holds slightly different characters. A test meant to pin the report's output should compare text exactly.

Take a page that renders "aaap2" once at offset 400, and an expected list that holds that row twice. Today the offsets come out as 400 and 400. Both are non-negative and already in order, so the check passes although the page shows one row. Under the new check, the first search finds 400. The next search starts at 405, past the end of that match, finds nothing and fails. The ordinary login case, with "aaap2" before "bbbp1" when ascending, still passes. Its second search begins right after the first row and finds the bbb row further on. When descending, "bbbp1" is found first and "aaap2" is then sought after it.

I keep a running position, search each joined row from there with StringComparison.Ordinal, and move the position to the end of the match. Sorting the offsets afterward would still allow equal or overlapping matches, so it is not enough. Searching from the previous match handles order and distinctness in one pass. When a row is missing, the failure message names that row and the offset searched from, followed by the page as before, so a failure points at the row at fault. The data and header comparisons stay as they are. The doc summary of AssertReport says rows come "in the data and in the HTML", and I extend it to state the stricter meaning.

Cells are still joined with no separator, and an empty joined row would match at the current position. No report test here has an all-empty row, so that is accepted. The check is stricter about order and distinctness, but an ordinal match is not a culture-aware first match, so a page that passes it need not have passed the old one. No existing assertion is weakened.

@@ -65,7 +65,8 @@
         /// Ticks only the columns of the two sort keys (the later one first), sorts by the first
         /// key and runs the report in both directions: the headers are the two captions in list
         /// order, and the rows, given in ascending order with their cells in list order, come in
-        /// the chosen direction, in the data and in the HTML.
+        /// the chosen direction, in the data and in the HTML. In the HTML each row must be found
+        /// as exact text after the end of the row before it, so no two rows share one match.
         /// </summary>
         static void AssertReport(ReportForm form, SortItem[] items, string sortKey, string otherKey, params string[][] rows)
         {
@@ -93,11 +94,20 @@
                 var expected = asc ? rows : rows.Reverse().ToArray();
                 Assert.Equal(expected, TestDb.Field<List<string[]>>(form, "DataExcel"));
                 string html = TestDb.Field<ReportBrowser>(form, "webBrowser1").DocumentText;
-                // Each row's cells are joined into one string and looked up in the page. All rows
-                // must be found, and at rising offsets, so the HTML shows rows in the same order
-                // as the data. The page is passed as the failure message.
-                var at = expected.Select(r => html.IndexOf(string.Join("", r))).ToList();
-                Assert.True(at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i)), html);
+                // Each row's cells are joined into one string and looked up in the page with an
+                // ordinal search that starts just past the previous row's match. All rows must be
+                // found this way, so the HTML shows rows in the same order as the data and two
+                // rows cannot both match one spot. A culture-aware search could skip characters it
+                // treats as ignorable, so the comparison is exact. The missing row, the offset
+                // searched from and the page are passed as the failure message.
+                int pos = 0;
+                foreach (var r in expected)
+                {
+                    string cells = string.Join("", r);
+                    int at = html.IndexOf(cells, pos, StringComparison.Ordinal);
+                    Assert.True(at >= 0, "Row \"" + cells + "\" not found after offset " + pos + ":\n" + html);
+                    pos = at + cells.Length;
+                }
             }
             form.Close();
         }
